CalraDex only deals with failures while the main window is shown at startup. An exception that escapes anywhere else, such as a page event handler on the UI thread, a background thread or a faulted task nobody awaited, never reaches the Serilog log and can end the process without a word to the user. On a normal exit the container is never disposed and the log is never flushed. A failed startup also exits with code 0. Crashes should be logged and reported the same way wherever they happen, only the first one should open a dialog, and a failed run should exit with code 1.

Today the App class has exactly one place where failures are handled: the try/catch inside OnStartup. It wraps resolving MainView from the provider and calling Show. If that throws, it logs ex.Message at Error level, shows a message box with the message and stack trace, and calls Shutdown() with no argument. Everything that happens after the main window is up runs outside that try, and the constructor does not subscribe to any of the application-wide failure events.

So an exception thrown from a click handler in one of the pages, or from an async void handler whose continuation runs on the dispatcher, reaches WPF's DispatcherUnhandledException. Nothing handles it, so WPF lets it bring the process down. Serilog never sees it. The same is true of an exception on a thread-pool thread, which goes straight to AppDomain.UnhandledException and terminates the process. A faulted task that nobody awaits only surfaces much later, through TaskScheduler.UnobservedTaskException when the task is collected, and is silently dropped. For an application whose job is downloading and installing, with an HTTP pipeline full of retries and timeouts, those are exactly the failures someone would want in the log.

There is also no shutdown path at all. _serviceProvider is built in the constructor and never disposed, so the singletons it owns are never disposed either. Serilog.Log.CloseAndFlush is never called, and depending on the sinks LoggerConfig sets up, the last entries may never reach disk. That matters most for the crash cases above, where the last entries are the ones worth reading.

The startup failure path has two smaller problems. It logs only ex.Message, so the stack trace appears in the dialog but not in the log. It also calls Shutdown(), which ends the process with exit code 0, so anything launching CalraDex cannot tell a failed start from a clean one.

My plan is to route every fatal failure through one private helper that logs and reports it. The helper writes the exception itself at Fatal level with a stage label, so the log keeps the full stack. It then shows the same dialog text the startup catch shows today: "An error occurred: " followed by the message, a blank line and the stack trace. A private int field guards the dialog through System.Threading.Interlocked.Exchange, so only the first fatal failure opens a message box. That guard matters because MessageBox.Show runs a nested message loop. While the first dialog is open, more dispatcher work can run and fail, often as a consequence of the first failure, and a stack of dialogs would be worse than useless. Later failures are still logged; they just do not prompt. I use Interlocked rather than a plain bool because the domain handler can fire on a different thread from the dispatcher handler.

For the UI thread I subscribe to DispatcherUnhandledException next to the existing Startup hookup. The handler sets Handled to true, reports the failure and calls Shutdown(1). I considered letting the application carry on after marking the exception handled. That is tempting, because it keeps the window open, but after an arbitrary failure in the middle of a download or installation step the view models may be in any state. Ending the run the same way a failed startup ends is the honest choice. Setting Handled still matters, because it lets WPF shut down normally so that Exit runs and the log gets flushed, instead of the process being torn down.

For other threads I subscribe to AppDomain.CurrentDomain.UnhandledException. When ExceptionObject is an Exception, the handler goes through the same reporting helper. Otherwise, which is rare but possible, it logs the object at Fatal level. In either case, when IsTerminating is true it calls CloseAndFlush right there, because the runtime will not raise Exit on its way down. I subscribe to this event and to UnobservedTaskException right after the logger is configured, before ConfigureServices and BuildServiceProvider run. A failure while registering or building services then propagates out of the App constructor and is still logged and reported, instead of vanishing before any handler exists. As far as I know, WPF's MessageBox.Show without an owner window does not need the dispatcher thread, so showing the dialog from that handler should work.

Unobserved task exceptions are a different case. They no longer end the process, and they surface at garbage collection time, detached from whatever the user was doing. I log them at Error level with the exception and call SetObserved, and I show no dialog and request no shutdown. Making them fatal would turn a harmless leftover task into a crash at a random moment.

Orderly exit goes into a new Exit handler. It logs the exit code from ExitEventArgs, disposes _serviceProvider when it is IDisposable, and flushes the log in a finally block, so a throwing Dispose in some singleton cannot skip the flush. A disposal failure is logged as a warning rather than rethrown, because there is nothing useful to do with it at that point. Container keeps pointing at the disposed provider, but nothing should resolve pages after Exit. The page constructors only read it while the application is running, so their behaviour is unchanged. I update the doc comment on _serviceProvider to say it is disposed on exit.

The OnStartup catch shrinks to a call to the helper with the stage "startup" followed by Shutdown(1). The comment above the try still holds: a missing MainView still produces a NullReferenceException that the catch turns into a message and a shutdown. The header comment at the top of the file describes the failure handling, so I extend it to cover the new handlers, the once-only dialog, the exit code and the disposal and flush on exit.

Here is how two concrete cases change. Suppose MainView's constructor throws an InvalidOperationException with the message "x". Today the log gets one Error entry reading "x", the dialog reads "An error occurred: x" followed by the trace, and the process exits with 0. With the new handling, the log gets a Fatal entry "Unhandled exception during "startup"." carrying the exception and its stack. The dialog text is identical, the exit code is 1, and Exit then disposes the container and flushes the log. Second case: a page's button handler throws after the window is shown. Today WPF crashes the process with nothing in the Serilog log. Afterwards it is logged as Fatal for the stage "UI work", one dialog appears, and the application shuts down with code 1 through the normal Exit path.

There are some edge cases I am accepting. Calling Shutdown(1) from the dispatcher handler while a shutdown is already under way should be harmless. If the domain handler fires after Exit has already flushed, Serilog's static logger is closed and the extra entry is probably lost, which I accept. The once-only flag is never reset, which is right because every fatal path ends the process. Two things a caller would notice are the Fatal-level entry with the exception attached, where there used to be an Error entry holding only the message, and the exit code of 1 on failure.

A test should pin down three things. When the helper is called twice, it should show the dialog only the first time while logging both calls. The dispatcher handler should mark the event handled and request exit code 1. The Exit handler should still flush when disposal throws. Driving a real WPF Application in a test is awkward, so the handlers are probably easiest to exercise by raising them directly with constructed event args.

@@ -4,10 +4,14 @@
  * exposes it through Container, so pages can pull services themselves. HTTP calls through the
  * named client pass through a retry policy wrapped around a per-attempt timeout. When WPF raises
  * Startup, the main window is resolved from the container and shown; any failure there is logged,
- * shown in a message box and ends the application.
+ * shown in a message box and ends the application with exit code 1. Exceptions that escape on the
+ * UI thread end the application the same way, failures on other threads are logged and reported
+ * before the process goes down, and faulted tasks nobody observed are logged. Only the first fatal
+ * failure opens a message box. On exit the container is disposed and the log is flushed.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using MivoRo.Services;
 using MivoRo.Services.Implementations;
 using MivoRo.Services.Interfaces;
@@ -31,8 +35,15 @@
     {
         /// <summary>
         /// Built once in the constructor; the same provider is also published through Container.
+        /// Disposed when the application exits.
         /// </summary>
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Set to 1 by the first fatal failure, so later failures are logged without another
+        /// message box.
+        /// </summary>
+        private int _fatalErrorReported;
 
         public IServiceProvider? Container { get; private set; }
 
@@ -41,6 +52,11 @@
             // Configure Serilog
             Serilog.Log.Logger = LoggerConfig.CreateLogger();
             Serilog.Log.Information("Initializing CalraDex.");
+
+            // Hooked before the container is built, so a failure while registering or building
+            // services is still logged and reported.
+            AppDomain.CurrentDomain.UnhandledException += this.OnDomainUnhandledException;
+            TaskScheduler.UnobservedTaskException += this.OnUnobservedTaskException;
 
             // Initialize services
             var services = new ServiceCollection();
@@ -54,6 +70,8 @@
 
             // Hook up the Startup event
             this.Startup += new StartupEventHandler(this.OnStartup);
+            this.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(this.OnDispatcherUnhandledException);
+            this.Exit += new ExitEventHandler(this.OnExit);
             Serilog.Log.Information("CalraDex service initialized.");
         }
 
@@ -132,6 +150,19 @@
             return this.Container is null ? default : this.Container.GetService<T>();
         }
 
+        // Logs a failure that ends the application and tells the user about it once. Later
+        // failures, which often follow from the first, are logged but open no further message box.
+        private void ReportFatalError(string stage, Exception ex)
+        {
+            Serilog.Log.Fatal(ex, "Unhandled exception during {Stage}.", stage);
+            if (System.Threading.Interlocked.Exchange(ref this._fatalErrorReported, 1) != 0)
+            {
+                return;
+            }
+
+            MessageBox.Show($"An error occurred: {ex.Message}\n\n{ex.StackTrace}");
+        }
+
         // Startup logic
         private void OnStartup(object sender, StartupEventArgs e)
         {
@@ -146,9 +177,65 @@
             }
             catch (Exception ex)
             {
-                Serilog.Log.Error(ex.Message);
-                MessageBox.Show($"An error occurred: {ex.Message}\n\n{ex.StackTrace}");
-                this.Shutdown();
+                this.ReportFatalError("startup", ex);
+                this.Shutdown(1);
+            }
+        }
+
+        // Exceptions that escape on the UI thread
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Marking the exception handled lets WPF shut down normally, so Exit still runs and
+            // the log is flushed; the application then ends the same way a failed startup does.
+            e.Handled = true;
+            this.ReportFatalError("UI work", e.Exception);
+            this.Shutdown(1);
+        }
+
+        // Exceptions that nothing caught on other threads, or in the constructor
+        private void OnDomainUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+        {
+            if (e.ExceptionObject is Exception ex)
+            {
+                this.ReportFatalError("application run", ex);
+            }
+            else
+            {
+                Serilog.Log.Fatal("Unhandled non-exception object {ExceptionObject}.", e.ExceptionObject);
+            }
+
+            // The process goes down right after this without raising Exit, so flush here.
+            if (e.IsTerminating)
+            {
+                Serilog.Log.CloseAndFlush();
+            }
+        }
+
+        // Faulted tasks that nobody awaited
+        private void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e)
+        {
+            // These surface only when the task is collected, long after the fact, and no longer
+            // end the process, so they are logged and marked observed rather than shown.
+            Serilog.Log.Error(e.Exception, "Unobserved task exception.");
+            e.SetObserved();
+        }
+
+        // Shutdown logic
+        private void OnExit(object sender, ExitEventArgs e)
+        {
+            Serilog.Log.Information("CalraDex exiting with code {ExitCode}.", e.ApplicationExitCode);
+            try
+            {
+                // Disposing the provider also disposes the singletons it created.
+                (this._serviceProvider as IDisposable)?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Failed to dispose services on exit.");
+            }
+            finally
+            {
+                Serilog.Log.CloseAndFlush();
             }
         }
     }
